Creating a pattern from the context toys only works when Alt is held, and never in a unit test. Code that starts CreatePatternUserAction needs to be able to choose: a nullable UseContextToys, where true takes the context toys, false always prompts, and unset keeps today's Alt behaviour. If the context turns out empty, the user should be prompted for features instead of getting an unfilled pattern.

The source of the pattern's features is settled in a single expression at the top of OnExecute. In a unit test toys is always null. Otherwise it is ContextToys when Alt is down and null when it is not. The unit test flag and the keyboard are therefore the only inputs to the decision, and code that starts the action can set PatternCustomName but has no say in where the features come from. A menu entry meant to build a pattern straight from the selection would have to rely on the user holding a key, and a test cannot reach the context path through the action at all.

There is a second gap in the same decision. The extra prompt step depends on toys being null, and an empty list is not null. If Alt is held while ContextToys has no items, toys is an empty list, the check is false, and the workflow contains only the add step. The user ends up with a pattern that has been given no features and is never asked for any. An explicit way to ask for the context toys would make that case easier to hit, so I want to settle both together.

I choose a nullable bool over a plain one because there are three situations: take the context, always prompt, or let Alt decide. A plain bool defaulting to false could not tell "always prompt" from "nobody chose". Left at null, the property gives the same Alt and unit test rule as now, so the existing construction of the action, which sets only Facade, keeps its behaviour apart from the empty context. I also consider letting callers pass their own list of toys, but CreatePatternCommand already accepts one directly, so that need is covered. Moving the decision into a small private method keeps OnExecute readable, and an explicit choice returns before the keyboard helper is requested.

Two examples show the effect. With Alt held, no explicit choice and an empty context, the present condition gives one step; the new one also tests for an empty list and gives two, the add step followed by the bucket step. In a unit test with UseContextToys set to true and one context toy, toys is null today whatever the caller wants; afterwards it holds that toy, the command receives it, and the bucket step is left out. Setting false with Alt held gives null and two steps.

The value stays on the action between runs, as PatternCustomName does, so a caller that reuses one instance has to reset it to null to get the Alt rule back. Tests should pin true with a filled context, true with an empty one, false, and the unset case inside a unit test, which must still prompt without touching the keyboard helper. They should check the number of steps as well as the toys handed to the command.

@@ -26,15 +26,33 @@
     {
         public string PatternCustomName { get; set; }
 
+        // Chooses where the pattern's features come from. True takes the context toys, false always
+        // prompts for the features, and null leaves the choice to the Alt key.
+        public bool? UseContextToys { get; set; }
+
+        private bool ShouldUseContextToys()
+        {
+            if (UseContextToys.HasValue)
+            {
+                return UseContextToys.Value;
+            }
+
+            // Without an explicit choice, context toys become the input only when Alt is held
+            // outside a unit test.
+            return !Globals.InUnitTest
+                && IoC.GetInstance<IKeyboardHelper>().IsModifierKeyPressed(ModifierKeys.Alt);
+        }
+
         protected override async Task OnExecute()
         {
-            // Context toys become the input only when Alt is held outside a unit test. Otherwise
-            // toys stays null and the extra prompt step fills the bucket instead.
-            var toys = Globals.InUnitTest ? null : IoC.GetInstance<IKeyboardHelper>().IsModifierKeyPressed(ModifierKeys.Alt) ? ContextToys : null;
+            // When the context toys are not wanted, toys stays null and the extra prompt step fills
+            // the bucket instead.
+            var toys = ShouldUseContextToys() ? ContextToys : null;
             var command = new CreatePatternCommand(Facade, toys) { CustomName = PatternCustomName };
             var newToy = new ToyHolder<PatternToy>();
             var steps = new System.Collections.Generic.List<IPromptStep> { new AddToyStep<PatternToy>(() => command, newToy) };
-            if (toys == null)
+            // An empty context gives the command nothing to copy, so it needs the prompt step too.
+            if (toys == null || !toys.Any())
             {
                 // The bucket is fetched through a lambda because newToy holds no pattern until the
                 // add step has run.
